The benchmark report lists each structure's timings and an overall average per structure, but it never says which structure won or by how much. Readers have to compare the numbers by hand, and because the overall average is in milliseconds, one slow kind of test can decide it unnoticed. Callers should be able to ask for a comparison when they start the tests: a ranking from the fastest within each test, and an overall ranking that also shows how many tests each structure came first in. It must be off by default, leaving today's report unchanged.

The report is made of per-measurement blocks followed by one closing line per structure. Each measurement gets four lines rounded to 4 decimals and a blank line, and its Prumer is added to celkem under its Nazev. At the end every entry of celkem is divided by pocetTestu and written as a name and a number. Nothing in that text relates one structure to another, although relating them is the point of running several structures through the same tests.

The overall number also hides something. It is a plain mean of milliseconds, so a kind of test that takes long weighs more than a quick one. A structure can be best in the quick test and still look worse overall, and the report gives no hint that this is what happened.

Take two kinds of test and two structures, A and B. In the first, A averages 2 ms and B 4 ms; in the second, A averages 10 ms and B 6 ms. Today the sums are 12 and 10, so the closing lines read "A: 6" and "B: 5". B looks like the winner, and only by scrolling back and comparing does the reader learn that each structure won once.

With the comparison on, the first test ends with "1. A: 2 ms (nejrychlejší)" and "2. B: 4 ms (2x oproti nejrychlejší)". The second puts B first and A second at a ratio of 1.67, written with whatever decimal separator the current culture uses. The overall part then ranks B first with 5 ms and A second with 6 ms at 1.2x, and both lines finish with "první v testech: 1 z 2". The even split is now on the page.

I want this to be something the caller asks for, not a new fixed part of the text. The main window walks the returned lines one by one, and the existing tests construct the class with eight arguments and read the same list. An optional last constructor parameter, porovnatStruktury, defaulting to false, lets all of those calls compile as they stand and receive the same lines. Code built against the old signature has to be recompiled, which is harmless as long as everything is built together, as it probably is.

A parameter on ProvedTestyVyhodnot would look natural too, since that is where the text is handed out. But the text is already built by the completion handler before the constructor returns, so the choice has to be known earlier. Taking it there would mean splitting the building of the report in two, or inserting lines into a finished list. For the same reason the flag is stored before the dialog and worker are set up.

The per-test ranking belongs at the end of vytvorTest. That method already receives one test's measurements, so a single call there covers every kind of test without repeating it in each section. The ranking follows the last measurement's blank line and adds its own blank line after itself, so the spacing between sections holds.

For the overall part I keep the ordering by the same average that is printed today. Ordering by the mean of the ratios would be fairer to quick tests, but then the ranking could contradict the averages directly above it. Adding the count of first places gives the missing information without introducing a second notion of an average. That needs one more dictionary, prvniMista, filled while the individual tests are ranked and read at the end.

Ties need a decision. If two structures have exactly the same average, picking one as the winner because it comes earlier in the list would be arbitrary. Equal times therefore share a place, and each of them is credited with a first place. Averages of 0.5, 0.5 and 1.25 give places 1, 1 and 3, with the last at 2.5x. The first-place counts can consequently add up to more than the number of tests, which is right for shared wins.

Ratios are calculated from the unrounded values, and only the result is rounded, to 2 decimals. Very short times can round to 0 at 4 decimals, so dividing the printed numbers would be misleading or impossible. If the fastest average really is zero there is no meaningful ratio, so the slower rows show only their place and time. A structure slower by a fraction of a percent will read as 1x, but its place still shows that it came behind.

Some comparisons say nothing, and I leave them out. A test with a single measurement has nobody to compare with, so it gets no ranking. When only one kind of test ran, the overall ranking would repeat the order just printed for it, so it appears only from two kinds upwards. The averages themselves are still written in both cases.

The failure path must stay as it is. The header comment says that the completion handler records the worker's error and builds the text, so my code can run after a failed test as well. It works only with measurements that exist and a dictionary created before the worker setup. An empty list of tests must still surface as DivideByZeroException from the constructor, which the existing test expects, and the new argument plays no part in that.

For sorting I use OrderBy from System.Linq, which is a stable sort, so equal averages keep their original order among themselves. The comments need attention as well: the header should mention the optional comparison, and the summary of vytvorTest should say that a ranking may follow the measurements. The formatting of a ranked row sits in one helper used by both rankings, so their wording cannot drift apart.

A test should first pin down that leaving the argument out produces no comparison headings. With it on, two structures and one kind of test should give one ranking and no overall one, while two kinds should give both. Real timings vary, so such a test should check headings, row counts and the order of the places, not concrete milliseconds. Shared places and the zero case are hard to force through real measurements, and covering them would need the row helper to be reachable from the tests. The main window does not switch the comparison on yet; offering it in the dialog is a separate step.

@@ -5,11 +5,13 @@
  * completion handler closes the dialog. The completion handler then records any worker error and
  * builds the text. Each test kind stores its result list in its own field, and nullness of that
  * field later decides which sections are reported. ProvedTestyVyhodnot uses that state afterwards
- * to export, draw charts and return the text.
+ * to export, draw charts and return the text. When the caller asks for a comparison, the text also
+ * ranks the structures from the fastest, within each test and over all tests together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using DiplomovaPrace.Data;
 using DiplomovaPrace.ImplementaceDataze;
@@ -42,13 +44,28 @@
         /// </summary>
         private Dictionary<string, double> celkem;
         /// <summary>
+        /// True when the report should also rank the structures against each other.
+        /// </summary>
+        private bool porovnatStruktury;
+        /// <summary>
+        /// Number of tests in which a structure was the fastest, keyed by Nazev. Filled only when
+        /// the comparison is wanted; a structure that never won has no entry.
+        /// </summary>
+        private Dictionary<string, int> prvniMista;
+        /// <summary>
         /// Filled from RunWorkerCompleted's e.Error, so an exception thrown on the worker thread is
         /// carried back to the constructor.
         /// </summary>
         private Exception chyba;
 
+        /// <summary>
+        /// Runs the tests and builds the report before it returns. With porovnatStruktury set, the
+        /// report also contains a ranking of the structures for each test and, when more than one
+        /// kind of test ran, an overall ranking.
+        /// </summary>
         public ImplementaceTestu(List<short> testovaneStruktury, List<short> testy, int pocetTestuNaOblast, int pocetOblasti,
-            int nejblizsiInterval, string exportCesta, StrukturyImplementace struktury, DatabazeImplementace databaze)
+            int nejblizsiInterval, string exportCesta, StrukturyImplementace struktury, DatabazeImplementace databaze,
+            bool porovnatStruktury = false)
         {
             testStruktury = testovaneStruktury;
             this.testy = testy;
@@ -60,6 +77,10 @@
             test = new Test(databaze, struktury);
             vyslednyText = new List<string>();
             celkem = new Dictionary<string, double>();
+            // Both have to be ready before the worker starts, because the report is built as soon
+            // as it completes.
+            this.porovnatStruktury = porovnatStruktury;
+            prvniMista = new Dictionary<string, int>();
 
             inicializaceWorkerDialog();
 
@@ -177,12 +198,15 @@
                 {
                     vyslednyText.Add(celek.Key + ": " + (celek.Value/pocetTestu).ToString());
                 }
+
+                if (porovnatStruktury) porovnejCelkem(pocetTestu);
             }
         }
 
         /// <summary>
         /// Writes four lines per measurement, rounded to 4 decimals, plus a blank line, and adds
-        /// its Prumer to the running total for its name.
+        /// its Prumer to the running total for its name. A ranking of the measured structures
+        /// follows when the comparison is wanted.
         /// </summary>
         private void vytvorTest(IEnumerable<MerenyData> testProbehly)
         {
@@ -203,6 +227,91 @@
                 }
                 else celkem.Add(data.Nazev, data.Prumer);
             }
+
+            if (porovnatStruktury) porovnejTest(testProbehly);
+        }
+
+        /// <summary>
+        /// Ranks the structures of one test by their Prumer and credits the fastest one with a
+        /// first place. Structures with the same fastest time are all credited.
+        /// </summary>
+        private void porovnejTest(IEnumerable<MerenyData> testProbehly)
+        {
+            var poradi = testProbehly
+                .Select(data => new KeyValuePair<string, double>(data.Nazev, data.Prumer))
+                .OrderBy(cas => cas.Value)
+                .ToList();
+            // A single structure has nothing to be compared with.
+            if (poradi.Count < 2) return;
+
+            vyslednyText.Add("Porovnání struktur:");
+            vyslednyText.AddRange(radkyPorovnani(poradi));
+            vyslednyText.Add(String.Empty);
+
+            foreach (var cas in poradi)
+            {
+                // The list is sorted, so the first slower time ends the group of winners.
+                if (cas.Value > poradi[0].Value) break;
+
+                int pocet;
+                prvniMista.TryGetValue(cas.Key, out pocet);
+                prvniMista[cas.Key] = pocet + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the structures by their average over all tests and adds the number of tests each
+        /// of them won, because one slow kind of test can decide the average alone.
+        /// </summary>
+        private void porovnejCelkem(int pocetTestu)
+        {
+            // With one kind of test the ranking would only repeat the one in its own section.
+            if (pocetTestu < 2 || celkem.Count < 2) return;
+
+            var poradi = celkem
+                .Select(celek => new KeyValuePair<string, double>(celek.Key, celek.Value/pocetTestu))
+                .OrderBy(cas => cas.Value)
+                .ToList();
+            List<string> radky = radkyPorovnani(poradi);
+
+            vyslednyText.Add(String.Empty);
+            vyslednyText.Add("Celkové porovnání struktur:");
+            vyslednyText.Add("----------------------------------------------");
+            for (int i = 0; i < poradi.Count; i++)
+            {
+                // A structure without an entry leaves the count at 0.
+                int pocet;
+                prvniMista.TryGetValue(poradi[i].Key, out pocet);
+                vyslednyText.Add(radky[i] + ", první v testech: " + pocet + " z " + pocetTestu);
+            }
+        }
+
+        /// <summary>
+        /// Formats one line per structure from times sorted from the fastest. Equal times share a
+        /// place, e.g. 0.5, 0.5 and 1.25 get places 1, 1 and 3.
+        /// </summary>
+        private static List<string> radkyPorovnani(List<KeyValuePair<string, double>> poradi)
+        {
+            var radky = new List<string>();
+            double nejrychlejsi = poradi[0].Value;
+            int misto = 1;
+            for (int i = 0; i < poradi.Count; i++)
+            {
+                if (i > 0 && poradi[i].Value > poradi[i - 1].Value) misto = i + 1;
+
+                string radek = misto + ". " + poradi[i].Key + ": " + Math.Round(poradi[i].Value, 4) + " ms";
+                if (misto == 1)
+                {
+                    radek += " (nejrychlejší)";
+                }
+                else if (nejrychlejsi > 0)
+                {
+                    // The ratio uses the unrounded times; a zero fastest time has no ratio.
+                    radek += " (" + Math.Round(poradi[i].Value/nejrychlejsi, 2) + "x oproti nejrychlejší)";
+                }
+                radky.Add(radek);
+            }
+            return radky;
         }
 
         #endregion
